Horizontal coordinate systems that are not local are always treated as if they had an EPSG code. One that is defined only by its WKT and holds zero or a negative number is still described with that number, which names nothing.

Such a system should be described by its name alone. Callers should also be able to ask a system whether it has a usable EPSG code, and to get one text that defines it: the EPSG reference when there is a code, the WKT otherwise. Local systems and systems with a real code keep their present descriptions.

Description makes one distinction today. If Type is HorizontalCoordinateSystemType.Local it returns Name, and in every other case it formats I18N.CoordinateSystemDescription with Name and Epsg. Epsg is a plain int that returns the stored field, so nothing separates a real code from a number that only fills the slot. A projected system known only through its WKT therefore gets a description built around a meaningless number, and the user probably sees that in the import settings, where the view models read Description.

The cause is that Type stands in for a different question. What Description needs to know is whether the system can be identified by an EPSG code, and being local is just one reason for the answer to be no. The same stand-in exists outside this class: the raster validation picks between a local case and a text of the form EPSG:{0} by looking at Type. I would rather have the coordinate system answer the question itself, because it holds all three facts involved: type, number and WKT.

So I add a boolean property, HasEpsgCode, that is true when the type is not Local and Epsg is greater than zero. EPSG codes are positive, which makes zero and negative numbers safe to read as no code. Keeping the Local check inside it matters: a local system that happens to hold a positive number is shown by name now, and that must stay so. Description then needs only the one condition, and its formatted branch is untouched.

The second addition is Definition, which returns EPSG: followed by the number when HasEpsgCode is true and Wkt otherwise. I keep the EPSG:{0} shape because it is the one the program already uses for raster work. Moving existing callers over to it is a separate step; nothing they read today changes its signature. Definition passes Wkt through as it is, so a system with neither a code nor a WKT yields a null or empty text. I say so in the comment and do not throw, since a property that merely reports state should not start rejecting objects.

Turning Epsg into a nullable int would express the idea more strictly, but it would break callers that hand Epsg straight to an import function. Adding a stored flag is no better: the answer follows from values already held, a flag could contradict them, and a new field in the object could disturb anything that serializes it. Two computed properties avoid both problems.

Take a non-local system named Site Grid with Epsg 0 and some WKT. Under the present lines Description formats the resource with Site Grid and 0. Under the new ones HasEpsgCode is false, Description is Site Grid and Definition is the WKT. For a non-local system named Web Mercator with Epsg 3857, Description formats the same resource with the same two arguments as before, HasEpsgCode is true and Definition is EPSG:3857.

The comment on Equals also needs care. It says that for non-local systems the code takes part twice, once through the description and once directly. For a system without a code the description no longer carries the number, so that sentence becomes too broad. The direct comparison it mentions still tells 0 from -1, so equality should give the same answers as before. I reword the comment, and I note in the file header what a non-positive number means.

Tests should pin the boundary: non-local systems with Epsg 1, 0 and -1, checking all three properties, plus a local system with a positive number, which must report no code, show its name and return its WKT. One more case should confirm that two code-less systems with the same name but different numbers remain unequal. A null name deserves a look too, because a code-less system now returns it directly, as a local one already does.

@@ -5,6 +5,9 @@
  * and axes, so two instances that differ only there count as equal. The two Equals overloads, the
  * hash and the == and != operators all rest on the same comparison, so they agree for dictionary
  * keys, sets and operator use.
+ * An EPSG code is optional. Zero or a negative number means that there is none, and the system is
+ * then described by its name and defined by its WKT text. Local systems are always treated that
+ * way.
  */
 namespace DorveTo.Core.Common.Domain.CoordinateSystem {
     using System;
@@ -35,12 +38,12 @@
         }
 
         /// <summary>
-        /// Local systems show only their name. Every other type is formatted through the localized
-        /// resource with the name and the EPSG code.
+        /// Systems without an EPSG code, which includes all local ones, show only their name. Every
+        /// other system is formatted through the localized resource with the name and the EPSG code.
         /// </summary>
         public string Description {
             get {
-                if (Type == HorizontalCoordinateSystemType.Local) return Name;
+                if (!HasEpsgCode) return Name;
                 return string.Format(I18N.CoordinateSystemDescription, Name, Epsg);
             }
         }
@@ -57,8 +60,31 @@
             get { return _wkt; }
         }
 
+        /// <summary>
+        /// The number as it was passed in. It is a usable code only when HasEpsgCode is true.
+        /// </summary>
         public int Epsg {
             get { return _epsg; }
+        }
+
+        /// <summary>
+        /// True when the system can be identified by its EPSG code. EPSG codes are positive, so zero
+        /// and negative numbers mean that there is none. A local system never counts as having one,
+        /// whatever number it holds.
+        /// </summary>
+        public bool HasEpsgCode {
+            get { return Type != HorizontalCoordinateSystemType.Local && Epsg > 0; }
+        }
+
+        /// <summary>
+        /// The text that defines the system: "EPSG:" and the number when there is a code, otherwise
+        /// the WKT text exactly as it was passed in, which may be null or empty.
+        /// </summary>
+        public string Definition {
+            get {
+                if (HasEpsgCode) return string.Format("EPSG:{0}", Epsg);
+                return Wkt;
+            }
         }
 
         public HorizontalCoordinateSystemType Type {
@@ -82,8 +108,9 @@
         }
 
         /// <summary>
-        /// Compares the display description rather than the raw name, so for non-local systems the
-        /// EPSG code takes part twice, once in the text and once directly.
+        /// Compares the display description rather than the raw name, so for systems with an EPSG
+        /// code the code takes part twice, once in the text and once directly. For all others the
+        /// description is the bare name, and the number takes part only directly.
         /// </summary>
         public bool Equals(HorizontalCoordinateSystem other) {
             if (ReferenceEquals(null, other)) {
